Cancelling an asynchronous call only asks the server to stop. If the caller cancels while the warning handler is still deciding, a "yes" starts the retry anyway and the work runs. Cancelling a finished call still sends a request, which can stop a later call made through the same wrapper.

Cancellation should hold for the whole call. Once cancelled, it must never retry or ask about a warning; that warning goes to the error handler instead. Cancelling when no request is running should send nothing to the server. Calls that are not cancelled behave as before.

The object returned from CallAsync today is little more than a holder for a Guid. Its CancelAsync always calls CancelRequestById(callId) and records nothing on the client. The callbacks that decide what happens after a warning therefore have no means of learning that the caller has already given up on the call.

The damage shows in the warning branch. When a warning-flagged BrarovoServiceException arrives, warningHandler is asked, and if it returns true the code goes straight to CallAsync(handler, errorHandler, context). A warning handler probably puts a question to a person, so the time between the warning and the answer can be long. During that time the first request is over and the retry does not exist yet, so a cancel by id has nothing to stop.

Take that case with values. The first request ends with error true and a warning, the caller invokes CancelAsync while warningHandler is open, and then warningHandler returns true. Under the present lines the cancel goes to the server, finds no running request under the id, and the retry is sent a moment later as though nothing had happened. With the new state, CancelAsync sets cancelled to true, sees requestRunning as false and returns. TryBeginRetry then gives false, no second request is sent, and errorHandler receives true together with the same warning.

The second weakness comes from the shared id. The constructor creates one Guid per wrapper and every call through that wrapper reuses it. Suppose call A has finished and call B is running through the same wrapper. Cancelling A today sends the shared id and reaches B, which nobody asked to stop. With the new state, A has requestRunning false, so its CancelAsync returns before the remote call and B carries on.

An obvious alternative is to give each call, or each retry, a fresh id. I decide against it. The retry sends the same args under the same callId, and the server probably has to recognise somehow that the warning was accepted; the id may be how it does so. Changing what goes over the wire for a problem that can be solved on the client is too much risk, so the id stays exactly as it is.

Instead I let AsyncCallResult carry the state of one logical call: whether a request is running now, and whether the caller has cancelled. The retry has to work with that same object. At present the retry goes through the public overload, which builds a second AsyncCallResult that is thrown away. I move the sending part into a private SendRequest that takes the call object, so that CallAsync creates it once and both the first request and the retry report to it.

Cancellation and callbacks probably run on different threads, so the two flags need a lock. The important part is that checking for cancellation and marking the retry as running happen in one step, inside TryBeginRetry. If they were separate, a cancel could slip between them, see no running request, send nothing, and the retry would still go out. With one step, the cancel either comes first and blocks the retry, or comes second and sees a running request that it must cancel on the server.

A narrow window does remain. After TryBeginRetry returns true, the retry still has to pass through caller.CallAsync, and a cancel arriving just then may reach the server ahead of the request it is meant to stop. Holding the lock while sending would order only the client side and would mean running foreign code under it. I accept the window, since it is far smaller than the time a warning question stays open.

A cancelled call still needs an ending that the caller can see. If the warning arrives after the cancel, asking whether to continue is pointless, so warningHandler is skipped. If the cancel comes while the question is open and the answer is yes, there is an agreed retry that will not happen. In both cases I pass the warning to errorHandler, which is already where a warning goes when no warning handler is given. Answering no keeps its present meaning: the call ends and errorHandler is not invoked.

I do not suppress results or ordinary errors after a cancel. A request may finish successfully before the server acts on the cancellation, and callers may rely on one of the handlers firing to release a form or a progress indicator. So newResHandler marks the request as ended and then invokes handler just as now, including the cast of values[0] to T that throws on a wrong type. Non-warning errors likewise pass through unchanged.

Repeated cancelling deserves a thought too. If the remote cancel fails, its errorHandler is told and the caller may want to try again. For that reason I do not ignore a second CancelAsync while the request is running; each one sends a request as it does today. Only the absence of a running request stops it from being sent, and in that case the supplied errorHandler is not called, because there was no remote operation to fail.

One assumption needs checking in the remote caller: I treat any callback, success or error, as the end of the request. If the error callback could arrive with error false while the request is still running, a later cancel would wrongly send nothing. That seems unlikely for a handler that reports an outcome, but it is worth confirming. Two calls running at the same moment through one wrapper also still share an id, so cancelling one can still reach the other; separating them would need the id change I have ruled out.

Some comments have to follow the behaviour. The one by the constructor should say when the id is sent for cancellation, and the one claiming that the returned object holds only the id stops being true. The parameter text for warningHandler should mention that a cancelled call does not ask, and the description of CancelAsync should say that it also forbids the retry. The public signatures stay as they are, so existing callers should compile unchanged.

Tests should pin down the order of events. A cancel during warningHandler followed by true must give no second request and one errorHandler call carrying the warning. A cancel before the warning must leave warningHandler uncalled. A cancel during the retry must still send the id, and a cancel after either outcome must send nothing. Without any cancel, a warning answered with true must still give exactly one retry, with a second warning going to errorHandler.

@@ -9,6 +9,7 @@
     /// Класс обертка над [RemoteMethod] вызовом.
     /// Позволяет выполнить вызов асинхронно, обработать результат в зависимости от кода ошибки.
     /// Может отменить выполнение [RemoteMethod] на сервере.
+    /// Отмененный асинхронный вызов не повторяется после предупреждения.
     /// </summary>
     internal class ServiceMethodCall<T> : IServiceMethodCall<T>
     {
@@ -21,7 +22,8 @@
             this.args = args;
             // Each wrapper creates one id when it is constructed. Every call through this instance
             // reuses it, warning retries included. Cancellation by this id reaches whichever call
-            // is running under it.
+            // is running under it, so an async call sends it for cancellation only while a
+            // request of its own is running.
             callId = Guid.NewGuid();
         }
 
@@ -83,29 +85,60 @@
         /// </summary>
         /// <param name="handler">Обработчик результата обертываемого [RemoteMethod] вызова</param>
         /// <param name="errorHandler">Обработчик ошибок обертываемого [RemoteMethod] вызова</param>
-        /// <param name="warningHandler">Обработчик предупреждения обертываемого [RemoteMethod] вызова</param>
+        /// <param name="warningHandler">
+        /// Обработчик предупреждения обертываемого [RemoteMethod] вызова.
+        /// Для отмененного вызова не используется, предупреждение получает errorHandler
+        /// </param>
         /// <param name="context">Кэш объектов при сериализации и десериализации</param>
+        /// <returns>Объект для отмены вызова, включая его повтор после предупреждения</returns>
         public IAsyncCallResult CallAsync(AsyncResultHandler<T> handler,
             AsyncErrorHandler errorHandler, AsyncWarningHandler warningHandler, IDeserializationContext context = null)
         {
-            // The result arrives as an object array, and only its first element is used, cast to
-            // T. A wrongly typed first element throws here.
-            AsyncResultHandler newResHandler = values => handler?.Invoke((T)values[0]);
+            var call = new AsyncCallResult(callId);
+            SendRequest(handler, errorHandler, warningHandler, context, call);
+            // Returns as soon as the first request is started. A retry after a warning uses the
+            // same object, so cancelling covers the whole call.
+            return call;
+        }
+
+        /// <summary>
+        /// Отправка одного запроса асинхронного вызова: первого или повторного
+        /// </summary>
+        private void SendRequest(AsyncResultHandler<T> handler, AsyncErrorHandler errorHandler,
+            AsyncWarningHandler warningHandler, IDeserializationContext context, AsyncCallResult call)
+        {
+            AsyncResultHandler newResHandler = values =>
+            {
+                call.EndRequest();
+                // The result arrives as an object array, and only its first element is used, cast
+                // to T. A wrongly typed first element throws here.
+                handler?.Invoke((T)values[0]);
+            };
             AsyncErrorHandler newErrHandler = (error, exception) =>
             {
+                var wasCancelled = call.EndRequest();
                 // The warning handler gets only a warning-flagged BrarovoServiceException with
                 // error set. Everything else goes to errorHandler, and so does every warning when
-                // no warning handler is given.
-                if (warningHandler != null && error && exception is BrarovoServiceException && ((BrarovoServiceException)exception).IsWarning)
+                // no warning handler is given or the call is already cancelled.
+                if (!wasCancelled && warningHandler != null && error && exception is BrarovoServiceException && ((BrarovoServiceException)exception).IsWarning)
                 {
                     var retry = warningHandler((BrarovoServiceException)exception);
                     // Declining the retry ends the call and errorHandler is not invoked.
                     if (retry)
                     {
-                        // The retry uses the overload without a warning handler, so a second
-                        // warning goes to errorHandler. This allows one retry at most. The retry
-                        // keeps the same id, so the first returned result can still cancel it.
-                        CallAsync(handler, errorHandler, context);
+                        if (call.TryBeginRetry())
+                        {
+                            // The retry has no warning handler, so a second warning goes to
+                            // errorHandler. This allows one retry at most. The retry keeps the
+                            // same id and call object, so the returned result can cancel it.
+                            SendRequest(handler, errorHandler, null, context, call);
+                        }
+                        else
+                        {
+                            // Cancelled while the warning handler was deciding. The warning
+                            // becomes the outcome of the call.
+                            errorHandler?.Invoke(error, exception);
+                        }
                     }
                 }
                 else
@@ -115,26 +148,68 @@
             };
 
             caller.CallAsync<T>(args, newResHandler, newErrHandler, callId, context);
-            // Returns as soon as the request is started. It holds only the id, so cancelling works
-            // through the server by id.
-            return new AsyncCallResult(callId);
         }
 
         private class AsyncCallResult : IAsyncCallResult
         {
             private readonly Guid callId;
 
+            // Callbacks and cancellation may come from different threads, so both flags are read
+            // and changed only under this lock.
+            private readonly object stateLock = new object();
+            // The object is created for a first request that is about to be sent.
+            private bool requestRunning = true;
+            private bool cancelled;
+
             public AsyncCallResult(Guid callId)
             {
                 this.callId = callId;
             }
 
             /// <summary>
-            /// Остановить выполение [RemoteMethod] вызова
+            /// Отметить завершение текущего запроса
+            /// </summary>
+            /// <returns>true, если вызов был отменен</returns>
+            public bool EndRequest()
+            {
+                lock (stateLock)
+                {
+                    requestRunning = false;
+                    return cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Отметить начало повторного запроса
+            /// </summary>
+            /// <returns>false, если вызов отменен и повторять запрос нельзя</returns>
+            public bool TryBeginRetry()
+            {
+                lock (stateLock)
+                {
+                    requestRunning = !cancelled;
+                    return requestRunning;
+                }
+            }
+
+            /// <summary>
+            /// Остановить выполение [RemoteMethod] вызова и запретить его повтор.
+            /// Если запрос сейчас не выполняется, обращения к серверу не происходит
             /// </summary>
             /// <param name="errorHandler">Обработчик ошибок при отмене [RemoteMethod] вызова</param>
             public void CancelAsync(AsyncErrorHandler errorHandler)
             {
+                lock (stateLock)
+                {
+                    // Remembered even when no request is running, so that a retry still waiting
+                    // for the warning handler is not sent.
+                    cancelled = true;
+                    if (!requestRunning)
+                    {
+                        return;
+                    }
+                }
+
                 // Cancelling is itself a remote call with no result handler. Only its failures are
                 // reported, through the supplied errorHandler if one is given.
                 ServiceClientFactory.SystemService.CancelRequestById(callId).CallAsync(null,
